The earned-reward effect in the daily challenge shop is fragile. Its first play starts from whatever scale the icon has in the scene, so it may not grow at all, while later plays grow from nothing. If a second reward is earned while an effect is still playing, both runs fight over the one shared icon. The older run then hides the panel and icon in the middle of the newer one. Closing the page mid-effect can also leave the panel up or the icon frozen. The effect should look the same every time, should hand over cleanly to a newer effect, and should never linger after the shop is disabled.

The shop owns a single overlay icon, `_earnedIcon`, and a blocking `_earnedPanel`. `MoveEarnedIcon` is a public coroutine. It copies the earned reward's sprite, size and position onto that shared icon and turns both objects on. It tweens the scale to one over `growTime` and waits `growTime` through `Yielders.Get`. Then it tweens the position to the page's back button and the scale to zero over `moveTime`, waits again, and finally switches the panel and icon off. No state ties a run to the icon, so any number of runs can drive the same transform at once.

The comment above the grow step already admits the first problem. The scale is never reset, so the first run grows from whatever the scene left on the icon, and every later run grows from the zero the previous shrink left behind. If the scene scale is one, the first effect has no visible grow phase: `DOScale(Vector3.one, growTime)` tweens from one to one. An effect that changes shape depending on whether it has played before is a bug, not a feature.

The second problem is overlapping runs. Take the default times, one second each. A first reward starts at t=0, and a second starts at t=0.5. At t=1 the first run starts its move and its shrink to zero, while the second run's grow tween is still pulling the scale toward one until t=1.5. Two scale tweens now act on the same transform and the icon jitters. At t=2 the first run reaches its last lines and switches off the panel and icon, halfway through the second run's flight. The second run keeps tweening an inactive object and switches off something already off at t=2.5. The player sees the second reward vanish early.

The third problem is disabling. The tweens belong to DOTween, not to the coroutine, and the coroutine may be started on another component. So when the page is closed mid-effect, nothing switches the panel or icon off. If the coroutine dies with its host, `_earnedPanel` stays active as a child of the shop and greets the player on the next open. It probably blocks input there too.

I want one rule: only the newest run owns the icon. I add a private counter, `_earnedRun`. A new helper, `StopEarnedIcon`, increments it, calls `DOKill` on the icon's transform to drop any grow, move or shrink tween in flight, and hides the panel and icon. `MoveEarnedIcon` calls that helper first and records the counter value as its own run. After each of its two waits it compares that value with `_earnedRun` and leaves with `yield break` if the counter has moved on. In the example above, the call at t=0.5 bumps the counter, so the first run exits at t=1 without touching anything. The second run then grows from t=0.5 to 1.5, flies from 1.5 to 2.5 and hides the icon itself. The hiding moves into a small `HideEarnedIcon` helper, because both the normal end and the stop path need it.

For the scale, I set `localScale` to zero right before the grow tween. Every run, first or not, then goes from zero to one and back to zero. With the scene scale at one, the first effect now visibly pops in over the full `growTime` where today it sits still. The position is still copied from the earned icon and the sprite and size are still copied as before. The flight target is still read from `BtnBackTrans` only after the grow finishes, so a back button that moves during the grow is still honoured.

I considered rebuilding the effect as a single DOTween `Sequence` kept in a field and killed on re-entry. That would drop the waits, but the move's end value would be captured when the sequence is built, not when the flight starts. It would also change how the coroutine finishes for callers who yield on it. The counter keeps the two-phase structure, the `Yielders` waits and the public signature exactly as they are. Existing `StartCoroutine(Shop.MoveEarnedIcon(...))` style calls therefore keep working with the same defaults and the same overall duration. I also considered guarding with a bool "playing" flag that makes a second call do nothing. That would drop the newer reward's effect entirely, which is worse than handing the icon over.

For disabling, I add `OnDisable`, which calls `StopEarnedIcon`. Bumping the counter also covers a coroutine hosted elsewhere that outlives the shop: when it wakes up it finds its run stale and leaves without reactivating anything. `OnDisable` only runs after the component has been enabled, and the icon and panel references are serialized, normally filled by the `Init` context menu. So it does not depend on `Start` having run. A stopped run deliberately leaves the icon hidden, not jumped to its end state, because the player never saw it land.

Edge cases. `DOKill` without the complete flag fires no completion callbacks, and the effect has none anyway. Calling `StopEarnedIcon` at the start of a run hides and reshows the objects in the same frame, so nothing flickers. Zero durations still work: the checks sit after the waits, and a zero wait just resumes next frame. The counter can only wrap after billions of runs, so it needs no care. The file header describes the effect, so I update it to say the icon grows from nothing, that a newer effect takes over and that disabling cancels it. I also replace the comment about the first run starting from its scene scale, which stops being true.

A test should pin down three things. Two calls half a grow apart must leave the icon visible until the second run's full grow plus move has elapsed. Every run must start its grow at scale zero, including the very first. Disabling the shop mid-flight must leave both `_earnedPanel` and the icon inactive, and they must stay that way even if the old coroutine keeps running on another host.

@@ -2,8 +2,9 @@
  * Lists every daily challenge reward as a shop row and plays the effect for an earned reward.
  * Start fills the list once, reusing the sample row for the first reward and cloning it for the
  * rest. Rows take their buy-state colors and sprites from the public fields here. The earned
- * effect grows a copy of the reward icon, then flies it to the page's back button while shrinking
- * it away.
+ * effect grows a copy of the reward icon from nothing, then flies it to the page's back button
+ * while shrinking it away. A new effect takes over from one still playing, and disabling the shop
+ * cancels the effect and hides its panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [SerializeField] private ScrollRect _shopScroll;
     [SerializeField] private GameObject _earnedPanel;
     [SerializeField] private Image _earnedIcon;
+    
+    // Counts earned effects; a run that finds the count moved on has been taken over or cancelled.
+    private int _earnedRun;
     
     [Header("Can buy")]
     public Color CanBuyColor;
@@ -40,6 +44,12 @@
     void Start ()
     {
         CreateItem();
+    }
+
+    void OnDisable()
+    {
+        // A closed page must not reopen with the earned panel still up or the icon frozen mid-flight.
+        StopEarnedIcon();
     }
 
     void CreateItem()
@@ -67,21 +77,46 @@
     #region Earned icon Animation
     public IEnumerator MoveEarnedIcon(Image earnedIcon, float moveTime = 1, float growTime = 1)
     {
+        // Only the latest run drives the shared icon; an older one still waiting gives up.
+        StopEarnedIcon();
+        int run = _earnedRun;
+
         _earnedIcon.sprite = earnedIcon.sprite;
         _earnedIcon.rectTransform.sizeDelta = earnedIcon.rectTransform.sizeDelta;
         _earnedIcon.gameObject.SetActive(true);
         _earnedPanel.SetActive(true);
         _earnedIcon.transform.position = earnedIcon.transform.position;
         
-        // An earlier run leaves the icon at scale zero, so it grows from nothing; the first run
-        // starts from its scene scale.
+        // Every run grows from nothing, whatever scale the scene or an earlier run left behind.
+        _earnedIcon.transform.localScale = Vector3.zero;
         _earnedIcon.transform.DOScale(Vector3.one, growTime);
         yield return Yielders.Get(growTime);
+        if (run != _earnedRun)
+        {
+            yield break;
+        }
 
         _earnedIcon.transform.DOMove(UIManager.Instance.DailyChallengePage.BtnBackTrans.position, moveTime);
         _earnedIcon.transform.DOScale(Vector3.zero, moveTime);
         yield return Yielders.Get(moveTime);
+        if (run != _earnedRun)
+        {
+            yield break;
+        }
 
+        HideEarnedIcon();
+    }
+
+    private void StopEarnedIcon()
+    {
+        _earnedRun++;
+        // Drops the grow, move and shrink tweens of whichever run was playing.
+        _earnedIcon.transform.DOKill();
+        HideEarnedIcon();
+    }
+
+    private void HideEarnedIcon()
+    {
         _earnedPanel.SetActive(false);
         _earnedIcon.gameObject.SetActive(false);
     }
